The network-failure tests only cover half of the story. The proxy that simulates an outage stays down forever once it starts failing. So the tests can show that an interrupted download keeps the old rows and that an interrupted upload is flagged as an error. They cannot show what users actually rely on: that once the connection is back, the next run finishes the download and sends what was left pending. The tests should be able to simulate a network that returns after a few failures. They should pin down that the retry succeeds and leaves nothing behind.

The failing proxy is a small subclass of the generated web service proxy. It takes a number of requests it lets through and overrides GetWebRequest. The check `pedidos-- <= 0` decrements after comparing, so RedeQueCai(1) lets one request reach the local Servidor and throws a WebException on every request after that. RedeQueCai(0) throws on every request from the first. Once the counter reaches zero it only ever goes further below zero, so the outage never ends for that proxy object.

This drives the single network test. With RedeQueCai(1), _retTipoDoc is expected to produce exactly one error and leave the pre-inserted 'ANTIGO' type in place. The comment there says the download deletes before it fails, so the row is restored. With RedeQueCai(0), _envPrestadores is expected to report erro. Those are the "fail safely" halves. The "recover" halves are missing: nothing checks that a later download, once the network works again, replaces the kept row. Nothing checks that the provider left behind by the failed upload actually goes out on the next attempt. An application that, for example, marked a failed upload as sent, or left the download in a state where the next run skipped it, would pass every test in the file today.

There is also a smaller gap in the existing assertions. The test counts one error from _retTipoDoc and checks erro on _envPrestadores, but it never shows that the error came from the simulated outage rather than from something else going wrong on the first, allowed request. Also, after the failed upload, nothing checks that the provider is still pending. The test inserts it with no tmst. The upload test elsewhere in the file shows that an accepted provider ends up with tmst filled in, so "still pending" means the row keeps tmst NULL.

I want the proxy to optionally come back. The natural knob is a second count: how many requests fail before the network returns. I keep the one-argument constructor and make it delegate with int.MaxValue for that count. Existing calls then behave exactly as before: the condition `Recusados < quedas` is always true in practice, and the first condition alone decides. The two-argument constructor sets both counts. Inside GetWebRequest the check becomes `pedidos-- <= 0 && Recusados < quedas`. The decrement still happens on every request because it is the left operand. When both hold, the proxy counts the refusal and throws the same WebException with the same text.

The refusal count becomes a public read-only property, Recusados. It serves two purposes. It is what ends the outage, and it lets tests assert that the outage was really hit. I prefer it to counting passed requests, because the number of requests a download or upload makes is internal to the application classes. The number of refusals is what the test controls.

Worked through with values: RedeQueCai(0, 1) starts with pedidos 0 and Recusados 0. The first request sees 0 <= 0 and 0 < 1, so it throws, leaving Recusados 1 and pedidos -1. The second request sees -1 <= 0 but 1 < 1 is false, so it reaches the server. Under the old semantics, RedeQueCai(0) would have thrown on that second request as well. RedeQueCai(1, 1) lets the first request through (1 <= 0 is false), throws on the second (0 <= 0 and 0 < 1), and lets the third and later ones through. So one proxy object can serve a failing call and then a successful retry.

I considered making the network recover by creating a fresh proxy for the retry, plain `new webservice()` as the NFe test does. That would test the application but not the scenario. In the real program the same proxy instance may well be reused across attempts, and having one object that fails and then recovers matches "the network came back". It also lets the refusal count span both calls, so I can assert it is exactly 1 at the end.

The download test gets a sibling that uses RedeQueCai(1, 1) on a Padrao database with the same 'ANTIGO' row. The first _retTipoDoc should give a single error and keep 'ANTIGO', exactly as in the existing test. The second call, through the same proxy, should give no errors, and the old row should be gone. Its tmst is from 2000, and the download deletes before inserting. The full contributor sync elsewhere in the file leaves two rows in TipoDoc, so I expect the same two types from this Servidor. Recusados must be exactly 1, which is guaranteed by the limit once any refusal happened.

The upload gets a sibling too. It inserts the same pending provider and uses RedeQueCai(0, 1). The first _envPrestadores reports erro. The second, through the same proxy, must not, and the provider must now have tmst filled in with its name intact. I deliberately do not assert "still pending" between the two calls in this new test. If the upload happens to make more than one request, the later ones would already pass under RedeQueCai(0, 1), so that intermediate state depends on internals. The "still pending" check belongs in the existing test instead. There, RedeQueCai(0) never recovers, so the provider with cod '44.555.666/0001-81' must still have tmst NULL, and the count of such rows must be 1.

In the existing test I name the two proxies so their refusal counts can be read afterwards. I assert that each count is not zero, not that it equals 1. For the download with RedeQueCai(1), a single refusal is probably what happens, since only one error comes back, but the exact count is not bounded by the proxy there. Not-zero is enough to show the failure came from the outage. Every existing assertion stays as it is, including Assert.Single on the errors and the 'ANTIGO' check.

The comment inside GetWebRequest describes RedeQueCai(1) and RedeQueCai(0). Those examples stay true, and I extend it to explain when the network returns. The comment above the class and the file header both say the network drops after a set number of requests. I extend them to mention that it can come back after a set number of failures, so a later run with the same proxy can finish the job.

There are edge cases in the counter arithmetic. pedidos keeps decrementing on every request, even after recovery. It would only overflow after billions of requests, which no test makes. Recusados can never exceed quedas, so for the two-argument form the final count is fully determined by the test. The WebException message is unchanged, so any error text the application derives from it stays the same.

The new tests should pin down three things. A failed download followed by a good one ends with the server's data and none of the stale rows. A failed upload does not mark the record as sent. The retry sends it, leaving tmst set. Together with the unchanged checks, this covers both sides of a network drop: nothing is lost while it is down, and everything catches up once it returns.

@@ -4,8 +4,9 @@
  * chooses whether to only validate, presses the button and returns the messages shown. It also
  * fails if any log line mentions an exception. The tests check the rejected login, the full
  * download and its effect on a second run, and the upload outcomes for accepted and refused
- * records. They also cover the office login that downloads its clients and a network that drops
- * after a set number of requests.
+ * records. They also cover the office login that downloads its clients, a network that drops
+ * after a set number of requests, and one that comes back after a set number of failures so a
+ * later run with the same proxy can finish what the outage stopped.
  */
 extern alias app;
 using System;
@@ -178,7 +179,8 @@
             }
         }
 
-        // O proxy do programa, com a rede caindo depois de tantos pedidos.
+        // O proxy do programa, com a rede caindo depois de tantos pedidos e, se pedido, voltando
+        // depois de tantas quedas.
         private class RedeQueCai : app::ISSQNOffline.wsoffline.webservice
         {
             /// <summary>
@@ -186,14 +188,59 @@
             /// </summary>
             private int pedidos;
 
-            public RedeQueCai(int pedidos) { this.pedidos = pedidos; }
+            /// <summary>
+            /// Requests that still fail before the network comes back. With the one-argument
+            /// constructor the outage never ends.
+            /// </summary>
+            private int quedas;
+
+            public RedeQueCai(int pedidos) : this(pedidos, int.MaxValue) { }
+
+            public RedeQueCai(int pedidos, int quedas)
+            {
+                this.pedidos = pedidos;
+                this.quedas = quedas;
+            }
+
+            /// <summary>
+            /// Requests that hit the outage so far.
+            /// </summary>
+            public int Recusados { get; private set; }
 
             protected override WebRequest GetWebRequest(Uri uri)
             {
                 // The count goes down after the check, so RedeQueCai(1) lets the first request
                 // through and throws on the second, while RedeQueCai(0) throws on the first.
-                if (pedidos-- <= 0) throw new WebException("Rede fora do ar");
+                // Once quedas requests have been refused the rest go through again, so
+                // RedeQueCai(0, 1) fails only on the first request.
+                if (pedidos-- <= 0 && Recusados < quedas)
+                {
+                    Recusados++;
+                    throw new WebException("Rede fora do ar");
+                }
                 return base.GetWebRequest(uri);
+            }
+        }
+
+        [Fact]
+        public void RedeQueVoltaBaixaDeNovoOQueCaiu()
+        {
+            using (Banco b = new Banco().Padrao())
+            using (new Servidor())
+            {
+                b.Sql("INSERT INTO TipoDoc (prf, cod, nom, tmst) VALUES ('0001', '9', 'ANTIGO', '2000-01-01 00:00:00')");
+                // The second request is refused once, then the network is back for the retry
+                // through the same proxy.
+                RedeQueCai rede = new RedeQueCai(1, 1);
+                Assert.Single(new _retTipoDoc(b.cn, rede, Banco.Prf, Banco.Cnpj).pErros);
+                Assert.Equal("ANTIGO", b.Valor("SELECT nom FROM TipoDoc"));
+
+                // The retry finishes with no error and the stale row gives way to the server's
+                // two types.
+                Assert.Empty(new _retTipoDoc(b.cn, rede, Banco.Prf, Banco.Cnpj).pErros);
+                Assert.Equal(1, rede.Recusados);
+                Assert.Equal("0", b.Valor("SELECT COUNT(*) FROM TipoDoc WHERE nom = 'ANTIGO'"));
+                Assert.Equal("2", b.Valor("SELECT COUNT(*) FROM TipoDoc"));
             }
         }
 
@@ -207,14 +254,39 @@
                 b.Sql("INSERT INTO TipoDoc (prf, cod, nom, tmst) VALUES ('0001', '9', 'ANTIGO', '2000-01-01 00:00:00')");
                 // One request is allowed, and the failing second one yields exactly one error. The
                 // old 'ANTIGO' row must still be there afterwards.
-                Assert.Single(new _retTipoDoc(b.cn, new RedeQueCai(1), Banco.Prf, Banco.Cnpj).pErros);
+                RedeQueCai rede = new RedeQueCai(1);
+                Assert.Single(new _retTipoDoc(b.cn, rede, Banco.Prf, Banco.Cnpj).pErros);
+                // The error comes from the outage itself.
+                Assert.NotEqual(0, rede.Recusados);
                 Assert.Equal("ANTIGO", b.Valor("SELECT nom FROM TipoDoc"));
 
                 // O envio que cai fica marcado como erro.
                 b.Sql("INSERT INTO Prestadores (prf, cnp, cod, nom) VALUES ('0001', '11.222.333/0001-81', '44.555.666/0001-81', 'SERVICOS BETA LTDA')");
                 // With no request allowed, sending the pending provider fails at once and the erro
                 // flag is set.
-                Assert.True(new _envPrestadores(b.cn, new RedeQueCai(0), Banco.Prf, Banco.Cnpj, "NAO").erro);
+                RedeQueCai caida = new RedeQueCai(0);
+                Assert.True(new _envPrestadores(b.cn, caida, Banco.Prf, Banco.Cnpj, "NAO").erro);
+                Assert.NotEqual(0, caida.Recusados);
+                // The provider was never accepted, so it stays pending for the next run.
+                Assert.Equal("1", b.Valor("SELECT COUNT(*) FROM Prestadores WHERE cod = '44.555.666/0001-81' AND tmst IS NULL"));
+            }
+        }
+
+        [Fact]
+        public void RedeQueVoltaEnviaOPrestadorQueFicouPendente()
+        {
+            using (Banco b = new Banco().Padrao())
+            using (new Servidor())
+            {
+                b.Sql("INSERT INTO Prestadores (prf, cnp, cod, nom) VALUES ('0001', '11.222.333/0001-81', '44.555.666/0001-81', 'SERVICOS BETA LTDA')");
+                // Only the first request is refused, so the first send is marked as an error and
+                // the second one, through the same proxy, goes out.
+                RedeQueCai rede = new RedeQueCai(0, 1);
+                Assert.True(new _envPrestadores(b.cn, rede, Banco.Prf, Banco.Cnpj, "NAO").erro);
+
+                Assert.False(new _envPrestadores(b.cn, rede, Banco.Prf, Banco.Cnpj, "NAO").erro);
+                Assert.Equal(1, rede.Recusados);
+                Assert.Equal("SERVICOS BETA LTDA", b.Valor("SELECT nom FROM Prestadores WHERE cod = '44.555.666/0001-81' AND tmst IS NOT NULL"));
             }
         }
     }
